ExecuteRemoteQuery returns null both when the COM server's ProgID cannot be resolved and when its activation fails, and it records nothing in either case. The error code of a failed activation is lost, so nobody can tell a missing registration from an unreachable machine. Failures while the query runs or its result is read reach the caller, but without server, database or failed step.

Write the cause and the target of each of these failures to the standard .NET trace output. Return values and exceptions must stay as they are, and the query text must not appear in the output.

ExecuteRemoteQuery has two exits that look identical from outside. If Type.GetTypeFromProgID yields null, the method returns null. If Activator.CreateInstance throws a COMException, the catch block names no exception variable and also returns null. A caller therefore learns only that there is no result, and the one object that knows the reason is dropped inside the catch.

The existing comment in that catch block says that the class factory is not registered on the target machine. That is only one possible cause, because a COMException at this point can equally mean that the RPC server is unavailable. The HRESULT separates these cases, so I want ErrorCode and Message in the output, and I reword the comment so that it no longer claims a single cause. The lookup is less informative: this overload of GetTypeFromProgID reports a failure only as null, so the first warning can say no more than that the ProgID could not be resolved.

The return values have to stay. Callers probably treat null as "remote query not available" and fall back to something else, so throwing or rethrowing here would change behaviour that they may rely on. Switching to the throwing variant of the lookup, only to catch its exception again, would give more detail, but it would also alter the control flow of a path that works. Writing a warning just before each return null is the smaller step. I use System.Diagnostics.Trace because it is part of the framework and each application can attach its own listeners. Its methods are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this project.

Take server SRV01, database Stamm and the query "SELECT Nr FROM Konten", with a class that is not registered on the target, so that ErrorCode is -2147221164. Today the call returns null and leaves no record. With the change it still returns null, but a warning contains HRESULT 0x80040154, the exception message, and "Server 'SRV01', Datenbank 'Stamm', Abfrage mit 21 Zeichen". If the machine is unreachable instead, the same call can give 0x800706BA, and the two situations can finally be told apart. The X8 format matters here, because the negative decimal number is hard to look up.

The third gap is the part after activation. InvokeMember and adapter.Fill sit under a try that has only a finally, so their exceptions already reach the caller, but without the server, the database or the step. A failure inside the remote method can arrive as a TargetInvocationException, whose own message says nothing useful. I therefore write the outer type together with the message of GetBaseException, which is the exception itself when nothing is wrapped. A local variable holds the current step, so the entry says whether the call to ExecuteQuery or the reading of its result failed.

That catch block ends with a plain throw, so the caller receives the same exception object, and the finally block still releases remoteQueryObject afterwards. If ExecuteQuery returned null, Fill would throw, and then ReleaseComObject(rs) in the inner finally would throw on null as well. The outer catch would see that second exception, exactly as the caller does today, and the step would still correctly point to the reading of the result.

The query text stays out of every entry. It can contain names or other personal data, and trace output often ends up in files with a wider audience than the database. The length is enough to help tell calls apart. Exception messages are written as they come, so a provider that quotes part of a statement could still reveal a fragment; whether the remote server does so has to be checked. An activation error that is not a COMException, such as an UnauthorizedAccessException, keeps going to the caller and gets no entry.

A test can attach a TraceListener and pass a server name for which the ProgID cannot be resolved. It should pin down a null result, exactly one warning that contains the server and database names, and the absence of the query text. The activation and execution failures need a registered COM server, so they are better suited to a manual or integration check. There, the exception that reaches the caller should have the same type as before, and one error entry should name the right step.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -239,6 +240,20 @@
 
     #region Remote Data Access
 
+    /// <summary>
+    /// Describes the target of a remote query for trace entries. The query text can contain personal
+    /// data and is left out; only its length is given.
+    /// </summary>
+    private static string DescribeRemoteQuery(string serverName, string remoteDbName, string query)
+    {
+      return String.Format("Server '{0}', Datenbank '{1}', Abfrage mit {2} Zeichen", serverName, remoteDbName, query.Length);
+    }
+
+    /// <summary>
+    /// Returns null if the COM server is not available and writes the reason to the trace output as
+    /// a warning. A failure while the query runs or its result is read is written as an error and
+    /// passed on to the caller.
+    /// </summary>
     public static DataTable ExecuteRemoteQuery(string serverName, string remoteDbName, string query)
     {
       if (String.IsNullOrEmpty(serverName)) {
@@ -254,11 +269,14 @@
       }
 
       // The ProgID is looked up on the machine named serverName. Both a missing registration here
-      // and a failed activation below return null instead of throwing; other errors reach the
-      // caller.
-      Type remoteQueriyingType = Type.GetTypeFromProgID("VallaliaRemoteConnection.DbServer", serverName);
+      // and a failed activation below write a warning and return null instead of throwing; other
+      // errors reach the caller.
+      const string progId = "VallaliaRemoteConnection.DbServer";
+      Type remoteQueriyingType = Type.GetTypeFromProgID(progId, serverName);
       if (remoteQueriyingType == null) {
         // Remote query not available...
+        Trace.TraceWarning("Remote-Abfrage nicht verfügbar: ProgID {0} konnte nicht aufgelöst werden ({1}).",
+            progId, DescribeRemoteQuery(serverName, remoteDbName, query));
         return null;
       }
 
@@ -266,17 +284,23 @@
       try {
         remoteQueryObject = Activator.CreateInstance(remoteQueriyingType);
       }
-      catch (COMException) {
-        // Die Class Factory der ProgID ist auf dem Zielrechner nicht registriert.
+      catch (COMException ex) {
+        // Zum Beispiel ist die Class Factory der ProgID auf dem Zielrechner nicht registriert oder
+        // der Rechner nicht erreichbar; der HRESULT unterscheidet die Fälle.
+        Trace.TraceWarning("Remote-Abfrage nicht verfügbar: Aktivierung von {0} fehlgeschlagen, HRESULT 0x{1:X8}: {2} ({3})",
+            progId, ex.ErrorCode, ex.Message, DescribeRemoteQuery(serverName, remoteDbName, query));
         return null;
       }
 
+      // Names the running step for the trace entry of a failure.
+      string step = "Aufruf von ExecuteQuery";
       try {
         // ExecuteQuery is called late-bound with the database name and the query. Its result goes
         // to OleDbDataAdapter.Fill(DataTable, object), which reads an ADO Recordset.
         object rs = remoteQueriyingType.InvokeMember("ExecuteQuery", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null,
             remoteQueryObject, new object[] { remoteDbName, query });
         try {
+          step = "Einlesen des Ergebnisses";
           var result = new DataTable();
           using (var adapter = new OleDbDataAdapter()) {
             adapter.Fill(result, rs);
@@ -289,6 +313,12 @@
           // server object, even when Fill throws.
           Marshal.ReleaseComObject(rs);
         }
+      }
+      catch (Exception ex) {
+        // A TargetInvocationException says nothing itself, so the message of the base exception is used.
+        Trace.TraceError("Remote-Abfrage fehlgeschlagen: {0}, {1}: {2} ({3})",
+            step, ex.GetType().Name, ex.GetBaseException().Message, DescribeRemoteQuery(serverName, remoteDbName, query));
+        throw;
       }
       finally {
         Marshal.ReleaseComObject(remoteQueryObject);
